The two subscription helpers behind every completion event carry the same lock-free compare-and-swap retry loop, written out twice. The only difference between them is whether the handler is combined into the stored delegate or removed from it. Any future fix to the snapshot, the casts or the retry condition has to be made identically in both places, or adding and removing handlers will quietly stop behaving the same under contention. The retry logic should live in one place. Subscribing and unsubscribing must keep exactly their current behaviour for every event.

Today `AddHandler<T>` and `RemoveHandler<T>` each take a snapshot of the backing field, loop on it, apply a delegate operation, and publish the result with `Interlocked.CompareExchange`. They repeat until the value returned equals the snapshot. Line for line the two loops match. The only difference is that one calls `System.Delegate.Combine` and the other calls `System.Delegate.Remove`, and the local is named `combined` in one and `remaining` in the other. The double cast through object to get from `T` to `System.Delegate` and back appears in both, and so do the snapshot-before-the-loop trick and the `current != observed` exit test.

That duplication is the weak spot. The loop is the subtle part of the file: it depends on reusing the value CompareExchange returns rather than re-reading the field, and on reference comparison of the snapshot. If someone later tightens one copy, for example by adjusting the casts or the exit condition, the other copy can drift. Additions and removals would then follow different concurrency rules on the same field. There is no reason for two loops when the operation applied inside is the only variable.

My plan is to move the loop into one private static generic method. It takes the field by reference, the handler, and the delegate operation as a `System.Func<System.Delegate, System.Delegate, System.Delegate>`. `AddHandler` then passes `System.Delegate.Combine` and `RemoveHandler` passes `System.Delegate.Remove`, each as a method group. Both public-facing helpers keep their names and signatures. Every event accessor calls them with `ref` to its own field, so none of the fifty-two accessors needs to change. `System.Func` is in the base library, and the file already has `using System;`. I still write the name fully qualified to match how the file spells `System.Delegate` and `System.Threading.Interlocked`.

I considered an alternative: keep one method and pass a boolean that picks Combine or Remove. That adds a branch inside the hot loop and reads worse than handing over the operation itself. Another option is to make the event accessors call the shared loop directly. That would spread the operation choice across all the accessors and make them longer, which is the opposite of the goal. Keeping `AddHandler` and `RemoveHandler` as thin wrappers also keeps the header and field comments accurate, since both still say the fields are written only through those two helpers.

The method-group conversion needs a check for `Combine`, because it has two overloads: `(Delegate, Delegate)` and `(params Delegate[])`. For a conversion to a two-parameter `Func`, only the normal form of each candidate counts. The params overload takes a single array and does not fit, so the compiler picks the two-argument overload without ambiguity. `Remove` has a single `(Delegate, Delegate)` overload, so it is straightforward.

The semantic comments move to where they stay true. The general explanation goes onto the shared loop: the class constraint exists for `CompareExchange<T>`, the casts go through object, and a non-delegate `T` throws at the cast. The thread A / thread B race example goes there too. `AddHandler` keeps its notes on how `Combine` treats a null field, a null handler and duplicate subscription. `RemoveHandler` keeps its notes on `Remove` dropping the last occurrence, returning null for a sole entry, and the never-added case. In that case the result is the same reference as the snapshot, the exchange writes back the same value, and the loop exits on the first pass. That reasoning still holds because the shared loop compares and exchanges exactly as before. I also reword the file header so it says the two helpers share one retry loop.

Here are two concrete cases, before and after. Subscribing `h1` to `ProductGetCompleted` while its field is null: currently `Combine(null, h1)` yields `h1`, and CompareExchange stores it and returns null. That equals the snapshot, so the loop ends with the field holding `h1`. With the shared loop, `update` is `Combine` and the values are the same: result `h1`, returned null, one pass, field `h1`. Unsubscribing `h1` from a field holding only `h1`: `Remove(h1, h1)` is null, the exchange stores null and returns `h1`, which equals the snapshot. The field ends up null in both versions.

The racy case also keeps its shape. Thread A snapshots null, and thread B stores `h2` first. A's exchange returns `h2`, which is not null, so A goes round again with `observed = h2`. It computes `Combine(h2, h1)` and stores `h2+h1`. Nothing in the loop depends on which operation is plugged in, so a remove racing an add retries the same way.

On cost: in older compilers, converting the method group allocates a small delegate on each subscribe or unsubscribe. That is negligible next to the allocation `Combine` and `Remove` already make for the new invocation list, and subscription is not a hot path for a SOAP client. The completion dispatch in the other partial files reads the backing fields directly, such as `this.ProductGetCompletedEvent(...)`. It never goes through these helpers, so the change does not affect it.

A test should check several things for at least one event: subscribing the same handler twice makes it fire twice; two removals are needed to clear it; removing a never-added handler leaves the field unchanged; and a null handler is a no-op. A stress test should add and remove distinct handlers from many threads and assert that the final invocation list has exactly the expected members. That pins down that the shared loop loses no updates for either operation.

@@ -1,10 +1,10 @@
 /*
  * Keeps the subscriber lists for the completion events of the ProductServices SOAP client. Each
  * event stores its handlers in its own private delegate field. Subscribing and unsubscribing go
- * through two shared generic helpers, AddHandler and RemoveHandler. These helpers update a field
- * with a compare-and-swap retry loop instead of a lock, so threads can add or remove handlers at
- * the same time without losing an update. Each event changes only its own field, so the lists
- * never affect one another.
+ * through two shared generic helpers, AddHandler and RemoveHandler. Both hand their delegate
+ * operation to one compare-and-swap retry loop instead of taking a lock, so threads can add or
+ * remove handlers at the same time without losing an update. Each event changes only its own
+ * field, so the lists never affect one another.
  */
 namespace WebService {
     using System.Web.Services;
@@ -75,51 +75,52 @@
         private ProductGetImageFilesNameCompletedEventHandler ProductGetImageFilesNameCompletedEvent;
         
         /// <summary>
-        /// Adds handler to the delegate stored in handlerField without a lock, retrying until no
-        /// other thread changed the field in between. The class constraint is needed for
-        /// Interlocked.CompareExchange&lt;T&gt;. The casts go through object because T is not
-        /// constrained to Delegate, so the compiler cannot convert it directly. T must be a
+        /// Applies update to the delegate stored in handlerField and handler without a lock,
+        /// retrying until no other thread changed the field in between. The class constraint is
+        /// needed for Interlocked.CompareExchange&lt;T&gt;. The casts go through object because T
+        /// is not constrained to Delegate, so the compiler cannot convert it directly. T must be a
         /// delegate type at run time, or the cast to Delegate throws.
         /// </summary>
-        private static void AddHandler<T>(ref T handlerField, T handler) where T : class {
+        private static void UpdateHandler<T>(ref T handlerField, T handler, System.Func<System.Delegate, System.Delegate, System.Delegate> update) where T : class {
             // Takes one snapshot before the loop. Later passes reuse the value that
             // CompareExchange returns instead of reading the field again.
             T current = handlerField;
             T observed;
             do {
                 observed = current;
-                // Delegate.Combine returns handler by itself when observed is null, and returns
-                // observed unchanged when handler is null. So the first subscriber turns a null
-                // field into a single delegate, and adding null changes nothing. Adding the same
-                // handler twice puts it in the list twice.
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)observed, (System.Delegate)(object)handler);
+                T updated = (T)(object)update((System.Delegate)(object)observed, (System.Delegate)(object)handler);
                 // The write happens only if the field still holds observed, and the call returns
                 // what the field held. Example: thread A reads null, then thread B stores h2
                 // first. A's exchange fails and returns h2, which differs from null, so A loops
                 // again, combines h2 with h1 and stores h2+h1. Without the loop, A would overwrite
                 // h2 and B's handler would be lost.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, combined, observed);
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, observed);
             } while (current != observed);
         }
         
         /// <summary>
-        /// Mirrors AddHandler, using Delegate.Remove instead of Combine. The same retry loop keeps
-        /// removals from racing with additions.
+        /// Adds handler to the delegate stored in handlerField through the shared retry loop.
+        /// </summary>
+        private static void AddHandler<T>(ref T handlerField, T handler) where T : class {
+            // Delegate.Combine returns handler by itself when the field is null, and returns the
+            // field unchanged when handler is null. So the first subscriber turns a null field
+            // into a single delegate, and adding null changes nothing. Adding the same handler
+            // twice puts it in the list twice.
+            UpdateHandler(ref handlerField, handler, System.Delegate.Combine);
+        }
+        
+        /// <summary>
+        /// Mirrors AddHandler, passing Delegate.Remove instead of Combine to the same retry loop,
+        /// so removals cannot race with additions.
         /// </summary>
         private static void RemoveHandler<T>(ref T handlerField, T handler) where T : class {
-            T current = handlerField;
-            T observed;
-            do {
-                observed = current;
-                // Delegate.Remove drops the last occurrence of handler from observed. It returns
-                // null when that was the only entry and returns observed unchanged when handler is
-                // not in the list. A handler added twice therefore needs two removals.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)observed, (System.Delegate)(object)handler);
-                // When nothing was removed, remaining is the same reference as observed. The
-                // exchange then stores the same value, so removing a handler that was never added
-                // is a harmless no-op that exits on the first pass.
-                current = System.Threading.Interlocked.CompareExchange(ref handlerField, remaining, observed);
-            } while (current != observed);
+            // Delegate.Remove drops the last occurrence of handler from the field's delegate. It
+            // returns null when that was the only entry and returns the delegate unchanged when
+            // handler is not in the list. A handler added twice therefore needs two removals.
+            // When nothing was removed, the result is the same reference as the snapshot. The
+            // exchange then stores the same value, so removing a handler that was never added
+            // is a harmless no-op that exits on the first pass.
+            UpdateHandler(ref handlerField, handler, System.Delegate.Remove);
         }
         
         /// <summary>
